The egg-hatch sequence only finishes properly when every frame arrives on time and nothing interrupts it. The state machine advances at most one step per frame. After a long frame, the crack, split and finish steps trail behind the scale curves by a frame each. Nothing outside the component can skip the hatch. If the component or the egg goes away before the split, the chicken stays parked far off-screen for good. The hatch should run every step that is due, offer a public FinishNow for skipping, and never strand the chicken.

Today `Init` parks the chicken at 1000, 1000, 1000 and records `startTime`. `Update` then runs a switch on `state`. Each case compares `Time.time - startTime` against its own threshold (`eggCrackTime`, `eggSplitTime`, `chickenReady`) and, if it has passed, does that step and moves `state` on. After the switch, both scales are set from the skin's `EggCrackEggScale` and `EggCrackChickenScale` curves at the same elapsed time. The comment in the first case says it plainly: only one state advances per frame.

That limit is the first weakness. The thresholds are absolute times from `Init`, but the curves are evaluated at the true elapsed time every frame, so the visuals and the steps can drift apart. Take a frame at t = 0.4 followed by a hitch to t = 2.3. Today the frame at 2.3 only shows the crack picture. The chicken is still at 1000, 1000, 1000 while its scale is already taken from the curve at 2.3. The split and the move of the chicken happen on the next frame, and the final sorting drop and self-removal on the one after. For one frame the egg shows a fresh crack while the curves already say the hatch is over.

The second weakness is that there is no way to end the sequence early. A caller creates the component with `egg.AddComponent<EggCracker>().Init(egg, newChicken)` and then has no handle except waiting two seconds. A level transition, a skip button or a test that wants the finished state cannot get there.

The third weakness is the parking trick. The chicken is moved into view only inside the `eggCracked` case. If the component is destroyed before that case runs, for instance because the egg object is removed mid-hatch, no code ever moves the chicken back. It stays at 1000, 1000, 1000 at whatever scale the curve gave on the last frame.

I want all three fixed as one change, because they share one cause: the steps live inside `Update`'s time checks and can only be reached from there. I plan to lift the body of the switch out into an `AdvanceState` method that performs exactly one step, the one that leaves the current state, with no time check of its own. A small `StepTime` maps a state to the threshold that must be passed before leaving it: `eggCrackTime` for `inited`, `eggSplitTime` for `eggCracked`, `chickenReady` for `eggSplitted`, and `float.MaxValue` for `done`. The scale assignment moves into `ApplyScales(float t)` unchanged, including the Unity null comparison on `chickenCache`.

`Update` then reads the elapsed time once and loops. While `state` is not `done` and the time is past `StepTime(state)`, it calls `AdvanceState`. Afterwards it calls `ApplyScales(t)`. The comparison stays strictly greater-than, as in the present cases, so a frame landing exactly on 0.5 still does not crack the egg. In the hitch example, the frame at 2.3 now runs the crack, the split and the finish in order, and the egg and chicken scales come from the curves at 2.3. On ordinary frames the result is the same as today, because at most one threshold falls between two close frames.

I considered keeping the switch in `Update` and wrapping it in a "repeat until nothing advanced" loop. That keeps the steps tied to `Update` and gives no reuse for skipping. Separate step and threshold helpers are the shape the skip path needs anyway.

The skip path is a public `FinishNow`. If `state` is already `done` it returns. Otherwise it calls `AdvanceState` until `done` and then calls `ApplyScales(chickenReady)`, so the objects end at the scales the curves give at the nominal end of the sequence. Today the final scales come from the last frame's time, which is slightly past 2 s. For a natural finish that stays true, because `Update` still applies the real elapsed time. Only the skipped path uses exactly `chickenReady`, which is the one fixed end point the file defines.

Take `FinishNow` at t = 0.2. The crack picture is set active and then destroyed in the same call. The `Destroy` is deferred, so the picture is never drawn. The egg gets `splittedEggSprite` and the chicken moves to this object's position. The sprites under the object drop by 20 more plus the one extra step on the egg sprite, and the component schedules its own removal. Both scales come from the curves at 2.0.

One edge case comes from that deferred destroy. If another script calls `FinishNow` earlier in the same frame, this component's `Update` may still run before it is removed. It would then call `ApplyScales` with the real elapsed time, 0.2 in the example, and undo the end-of-sequence scales. So `Update` returns at once when `state` is already `done` on entry. When `done` is reached inside the loop, the scale step still runs afterwards, as it does today on the removal frame. The comment about the deferred destroy moves next to that call.

For the stranded chicken, an `OnDestroy` checks whether `state` is still `inited` or `eggCracked`, meaning the split never ran. In that case it puts the chicken at this object's position and gives it the chicken curve's value at `chickenReady`, guarded by the same null comparison. After a normal finish or a `FinishNow`, the state is `done` and `OnDestroy` does nothing. It also runs when a scene unloads, and moving a chicken that is being torn down with the scene is harmless. If `Init` was never called, `chickenCache` is null and the guard skips everything.

The file's header comment describes `Update` stepping the state machine and the components `Init` strips. It has to mention the catch-up, the skip method and the rescue of the chicken. The comment in the first case about one state per frame becomes false and goes away. The enum's doc comment stays true: `done` is still the last state set before the component removes itself.

For callers, nothing in `Init` changes. The creation line keeps working, and a test that looks the component up right after `Init` still finds it. A caller would notice the new public `FinishNow`, the catch-up after long frames, and the chicken showing up at the egg when the component is removed early. A test should cover three things. First, `FinishNow` called right after `Init` should leave the chicken at the egg's position, give the egg the split sprite and leave the state `done`. Second, a second `FinishNow` should change nothing. Third, destroying the egg before 1 s should leave the chicken at the egg's last position and not at 1000, 1000, 1000.

@@ -2,9 +2,12 @@
  * Plays an egg cracking open with a chicken emerging. Init detaches the egg and strips its
  * control, logic, force, physics, colliders, feet and hatch effects. It also lowers the sprites
  * under this object and parks the chicken far away. Update then steps a timed state machine
- * measured from Init. At 0.5 s the crack picture shows. At 1 s the egg switches to the split
- * sprite and the chicken moves to this object. At 2 s the sprites sink further and the component
- * removes itself. Every frame, both objects' scales follow the skin's egg-crack curves.
+ * measured from Init, running every step that has come due in the same frame. At 0.5 s the crack
+ * picture shows. At 1 s the egg switches to the split sprite and the chicken moves to this
+ * object. At 2 s the sprites sink further and the component removes itself. Every frame, both
+ * objects' scales follow the skin's egg-crack curves. FinishNow runs the remaining steps at once
+ * and sets the end-of-sequence scales. If the component goes away before the split, the chicken
+ * is brought to this object instead of staying parked.
  */
 using UnityEngine;
 
@@ -80,61 +83,124 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // State machine.
+        // Already finished, possibly by FinishNow earlier this frame; keep its final scales.
+        if (state == EggCrackState.done)
+        {
+            return;
+        }
+
+        // Every threshold is measured from Init, not from the previous state, so the split comes
+        // 0.5 s after the crack. After a long frame every step that has come due runs now, in order.
+        float t = Time.time - startTime;
+        while (state != EggCrackState.done && t > StepTime(state))
+        {
+            AdvanceState();
+        }
+
+        // Move scales. Destroy is deferred, so this still runs on the frame the component removes
+        // itself; the egg object itself stays.
+        ApplyScales(t);
+    }
+
+    /// <summary>
+    /// Runs every step of the hatch that has not happened yet, right away, and leaves the egg and
+    /// the chicken at the scales the curves give at the end of the sequence. Use it to skip the
+    /// animation. Does nothing once the sequence is done.
+    /// </summary>
+    public void FinishNow ()
+    {
+        if (state == EggCrackState.done)
+        {
+            return;
+        }
+
+        while (state != EggCrackState.done)
+        {
+            AdvanceState();
+        }
+
+        ApplyScales(chickenReady);
+    }
+
+    // Time since Init after which the step that leaves the given state runs.
+    float StepTime (EggCrackState from)
+    {
+        switch (from)
+        {
+            case EggCrackState.inited:
+                return eggCrackTime;
+            case EggCrackState.eggCracked:
+                return eggSplitTime;
+            case EggCrackState.eggSplitted:
+                return chickenReady;
+            default:
+                return float.MaxValue;
+        }
+    }
+
+    // State machine. Runs the single step that leaves the current state.
+    void AdvanceState ()
+    {
         switch (state)
         {
             case EggCrackState.inited:
-                // Every threshold is measured from Init, not from the previous state, so the split
-                // comes 0.5 s after the crack. Only one state advances per frame.
-                if (Time.time - startTime > eggCrackTime)
+                // Show crack graphic
+                _crackPicture.SetActive(true);
+                state = EggCrackState.eggCracked;
+                break;
+            case EggCrackState.eggCracked:
+                // Egg graphic
+                Destroy(_crackPicture.gameObject);
+                spriteRenderer.sprite = StaticSettings.SkinSettings.splittedEggSprite;
+                // Lowering the order by one more puts the split sprite just beneath sprites
+                // that shared its previous order.
+                spriteRenderer.sortingOrder -= 1;
+                chickenCache.position = transform.position;
+
+                state = EggCrackState.eggSplitted;
+                break;
+            case EggCrackState.eggSplitted:
+                state = EggCrackState.done;
+
+                // Sorting layer.
+                foreach (var sr in GetComponentsInChildren<SpriteRenderer>(true))
                 {
-                    // Show crack graphic
-                    _crackPicture.SetActive(true);
-                    state = EggCrackState.eggCracked;
+                    sr.sortingOrder -= 20;
                 }
-                break;
-            case EggCrackState.eggCracked:
-                if (Time.time - startTime > eggSplitTime)
-                {
-                    // Egg graphic
-                    Destroy(_crackPicture.gameObject);
-                    spriteRenderer.sprite = StaticSettings.SkinSettings.splittedEggSprite;
-                    // Lowering the order by one more puts the split sprite just beneath sprites
-                    // that shared its previous order.
-                    spriteRenderer.sortingOrder -= 1;
-                    chickenCache.position = transform.position;
-
-                    state = EggCrackState.eggSplitted;
-                }
-                break;
-            case EggCrackState.eggSplitted:
-                if (Time.time - startTime > chickenReady)
-                {
-                    state = EggCrackState.done;
-
-                    // Sorting layer.
-                    foreach (var sr in GetComponentsInChildren<SpriteRenderer>(true))
-                    {
-                        sr.sortingOrder -= 20;
-                    }
-
-                    // Destroy is deferred, so the scale step below still runs on this frame; the
-                    // egg object itself stays.
-                    Destroy(this);
-                }
+
+                // Destroy is deferred; the egg object itself stays.
+                Destroy(this);
                 break;
             default:
                 break;
         }
-
-        // Move scales.
-        float t = Time.time - startTime;
+    }
+
+    void ApplyScales (float t)
+    {
         eggCache.localScale = Vector3.one * StaticSettings.SkinSettings.EggCrackEggScale.Evaluate(t);
         // Unity's null comparison is also true for a destroyed chicken, so the egg keeps scaling
         // after the chicken is gone.
         if (chickenCache != null)
         {
             chickenCache.localScale = Vector3.one * StaticSettings.SkinSettings.EggCrackChickenScale.Evaluate(t);
+        }
+    }
+
+    // If the component goes away before the split, for example because the egg is destroyed
+    // mid-hatch, the chicken would stay parked far away. Bring it to this object at its final
+    // scale instead.
+    void OnDestroy ()
+    {
+        if (state != EggCrackState.inited && state != EggCrackState.eggCracked)
+        {
+            return;
+        }
+
+        if (chickenCache != null)
+        {
+            chickenCache.position = transform.position;
+            chickenCache.localScale = Vector3.one * StaticSettings.SkinSettings.EggCrackChickenScale.Evaluate(chickenReady);
         }
     }
 
